Consecutive streams on the walkie-talkie bot interfere with each other. When a new stream starts, the first frame sent to the robot still begins with leftover samples from the previous clip or mic session, and the debug ADPCM codec carries state over as well. A second sound effect started before the first has finished is cut short when the first one's timer fires, and that timer also kills a mic stream started in the meantime. The audio callback can also crash if encoding stops between its checks. Each stream should start clean and run its full length.

The bot streams whatever its AudioSource produces. OnAudioFilterRead downmixes to mono, resamples to 4000 Hz and cuts 40-sample frames. Whatever does not fill a frame goes into remaining_8kHz_samples, with its count in remaining_8kHz_samples_count, and opens the first frame of the next callback. That carry-over is correct inside one stream. Nothing ever clears it between streams, though. StopEncode only nulls the device, and StartEncode only sets it. So the tail of the last clip waits in the buffer and is glued to the front of whatever is streamed next, possibly much later and possibly to a different device.

Here is a concrete case. Stream A ends with 25 samples in the tail. Stream B starts, and its first callback yields 50 resampled samples. Today n starts at 25, the check 0 + 15 <= 50 passes, and the first frame sent for B holds 25 samples of A followed by 15 samples of B. The remaining 35 go into the tail. I want B's first frame to hold B's first 40 samples, with 10 left over.

The adpcm field is the same kind of per-stream state. It is only used for the debug_adpcm round trip, but its predictor carries over from the last sample of the previous stream.

Resetting the state in StartEncode on the main thread would be the obvious move, but it races the audio thread. That thread reads and writes remaining_8kHz_samples_count throughout the callback. I'd rather have the audio thread do the reset itself, at the top of the callback, before it touches the buffer. It only needs to know that a new stream has begun. Comparing the device it saw last time with the current one misses a stop and restart on the same device that falls between two callbacks. So I keep a volatile stream_generation that StartEncode increments whenever it accepts a device. The callback also keeps a streamed_generation that only the audio thread touches. When the two differ, the callback zeroes the tail count, replaces adpcm with a fresh box.ADPCM, and records the generation.

Ordering matters here. StartEncode increments the generation before it stores the device, and the device field becomes volatile too. The callback reads the device first and the generation second. With volatile writes and reads, a callback that sees the new device must also see the new generation. So it resets before it streams a single sample to the new device. If it sees the new generation but still the old device, it resets while the device is still null and streams nothing. The next callback then finds clean state and an unchanged generation. The increment stays inside the d != null branch, so a null argument still leaves the current stream untouched, as the comment promises. Calling StartEncode again on a device that is already streaming counts as a new stream and drops at most 39 samples of tail, which is the right result when a new clip starts.

The callback also reads this.device several times: once for the null check and twice for the is/as pair before EncodeSendAudio. StopEncode runs on the main thread, often from the WaitAndStopAudio coroutine at the end of a clip. If it lands between the is test and the as cast, the cast gives null and EncodeSendAudio throws on the audio thread. It is more likely to land between the null check and the send, in which case frames are silently dropped. Reading the device once into a local current_device and using only that local for the whole callback removes both problems. The callback then works on one consistent view of the stream.

The other way one stream ends another is the timer. StartSampleSfx starts WaitAndStopAudio by name every time it plays a clip, but never stops an earlier one. Say clip A lasts 3 s and clip B, started 1 s in, lasts 2.5 s. A's timer fires at 3 s, stops the source, calls StopAudio and StopEncode, and B is cut off 2 s in instead of at 2.5 s. B's own timer fires again at 3.5 s for nothing. Calling StopCoroutine("WaitAndStopAudio") before starting the new one means only the newest clip's timer can run. Since the coroutine is started by string, stopping it by the same string works. PlayMic has the same exposure: a pending clip timer would stop the AudioSource and clear the device under a live mic stream. So it stops that coroutine too before StartEncode. StopMic is left alone. Stopping the mic does not need to cancel anything, and the coroutine only ever ends the stream anyway.

I'm deliberately not flushing the partial tail to the device when a stream ends. By the time the callback could notice the end, StopAudio has probably already been sent in the clip path, and padding a frame after that is a protocol question. Dropping the tail instead of leaking it forward is the safe choice. The debug decode path is also left as it is. It only changes because its codec state is now fresh per stream.

Callers see no change in signatures. BLEStarterRobotBot_DeviceBLE still calls StartSampleSfx(this, fileName), PlayMic(this) and StopMic() as before. Making the private device field volatile touches nothing outside the class.

A test should start a stream, feed a callback whose resampled length leaves a nonzero tail, then stop and start again. It should check that the first frame handed to the device contains only new samples. Another test should start two clips back to back and check that StopAudio and StopEncode happen once, at the second clip's length. A third should start the mic while a clip timer is pending and check that the mic stream survives past the clip's length.

@@ -17,10 +17,22 @@
     public class BLEWalkieTalkieBot : MonoBehaviour {
 
         /// <summary>
-        /// Non-null while encoding; the audio callback checks it to decide whether to stream at
-        /// all.
-        /// </summary>
-        private BLE.DeviceBLE device;
+        /// Non-null while encoding; the audio callback reads it once per run to decide whether to
+        /// stream at all. Volatile because the main thread sets it and the audio thread reads it.
+        /// </summary>
+        private volatile BLE.DeviceBLE device;
+
+        /// <summary>
+        /// Counts the streams begun by StartEncode. It is bumped before the device is stored, so
+        /// the audio thread sees the new count by the time it sees the new device.
+        /// </summary>
+        private volatile int stream_generation;
+
+        /// <summary>
+        /// The stream_generation the audio callback last prepared its frame state for. Only the
+        /// audio thread touches it.
+        /// </summary>
+        private int streamed_generation;
 
         private int sample_rate;
 
@@ -56,6 +68,9 @@
         /// </summary>
         public void StartEncode(BLE.DeviceBLE d) {
             if (d != null) {
+                // Bumped first so that the callback never streams to the new device with the
+                // previous stream's leftovers and codec state.
+                this.stream_generation++;
                 this.device = d;
                 Debug.Log("StartEncode DeviceBLE");
             }
@@ -76,6 +91,9 @@
             }
             mic.StartMic();
 
+            // A clip timer still pending would otherwise stop the source and end this mic stream
+            // when it fires.
+            StopCoroutine("WaitAndStopAudio");
             this.StartEncode(d);
         }
 
@@ -102,6 +120,9 @@
                 this.waitAudioSfx = clipToPlay.length;
 
                 StartEncode(d);
+                // A timer left from an earlier clip would stop this one at the earlier clip's
+                // length, so only the newest clip's timer may run.
+                StopCoroutine("WaitAndStopAudio");
                 StartCoroutine("WaitAndStopAudio");
             }
         }
@@ -126,7 +147,19 @@
 
         void OnAudioFilterRead(float[] data, int channels) {
             int k = 0;
-            if (this.device != null) {
+            // The main thread may set or clear the device mid-callback, so it is read once and that
+            // value is used throughout. The device is read before the generation, the reverse of
+            // the order StartEncode writes them in.
+            BLE.DeviceBLE current_device = this.device;
+            int generation = this.stream_generation;
+            if (generation != this.streamed_generation) {
+                // A new stream has begun: the frame tail and codec state belong to the previous
+                // stream and must not leak into this one.
+                remaining_8kHz_samples_count = 0;
+                adpcm = new box.ADPCM();
+                this.streamed_generation = generation;
+            }
+            if (current_device != null) {
                 int N = data.Length / channels;
                 float[] original = new float[N];
                 int new_sample_rate = 4000;
@@ -175,8 +208,8 @@
 
                         // Only this device type receives frames; for others the frame is built and
                         // discarded.
-                        if (this.device is BLEStarterRobotBot_DeviceBLE) {
-                            (this.device as BLEStarterRobotBot_DeviceBLE).EncodeSendAudio(resampled_mic);
+                        if (current_device is BLEStarterRobotBot_DeviceBLE) {
+                            (current_device as BLEStarterRobotBot_DeviceBLE).EncodeSendAudio(resampled_mic);
                         }
 
                         if (this.debug_adpcm) {
